The model files that Open reads can give a part a colour with "color r g b", but the colour is always fully opaque. There is no way to describe a translucent part, which is what we need when one box sits inside another and both should stay visible. Anything written after the colour is silently ignored. A word other than "color" after "nofacets" is also read as a face number and fails. A part line should accept an opacity for its colour, and options should be allowed in any order. A line that asks for opacity without a colour should be rejected with a clear message.

Open turns each part line into a box and reads everything from the ninth word on as options. The options are handled by two independent lookups. The "color" block finds the keyword with IndexOf, takes the next three words, parses them with byte.Parse and adds an ExternalColorAttribute. Its alpha is hard-coded to 255, against topology id 0. The "nofacets" block also finds its keyword with IndexOf. It then takes words until it meets the literal "color" and parses each of them as a 1-based face number.

That leaves two gaps. First, the file format has no way to express opacity, even though ExternalColorAttribute already takes an alpha as the fourth element of its tuple. The hard-coded 255 is the only reason every coloured part is opaque. Second, the only way nofacets knows where its list ends is the one keyword it compares against. Any new option placed after nofacets would be fed to int.Parse and throw a FormatException. So adding an option means the face-number list has to learn where options end in general, not just at "color".

I want a separate option, "alpha a", rather than an optional fourth number after "color". An optional fourth value is ambiguous. In "color 9 9 9 2" the 2 could be an alpha or a stray word, and the color block's Take(3) would have to start guessing. A named option keeps the existing "color r g b" form exactly as it is, so every file without "alpha" that parses today gives the same attributes.

To make the option order free, I keep one short list of option names: color, alpha and nofacets. I also add a small helper that returns the words after an option's position, up to the next option name or the end of the line. Nofacets uses it in place of its TakeWhile on "color", and alpha uses it to read its value. I leave the color block's own Skip(color + 1).Take(3) untouched, so its behaviour, including what happens with fewer than three values, is not changed by this work.

The alpha handling has a few edges. If "alpha" appears without "color", there is nothing to apply it to. Quietly ignoring it would repeat the problem I am fixing, so Open throws a FormatException naming the line, in the same style as the existing "Expected a model line…" error. If alpha is followed by no value, or by more than one before the next option, that is the same FormatException. A value outside 0 to 255 makes byte.Parse throw, just as the rgb values do today. Without an alpha option the opacity stays 255, so existing coloured parts produce identical attributes.

Here is an example. Take "part P 0 0 0 1 1 1 color 255 0 0 alpha 128". The options are color, 255, 0, 0, alpha, 128. Today the colour block adds (255, 0, 0, 255) and "alpha 128" is dropped without a word. With the new lines the alpha block reads the single value 128, and the attribute becomes (255, 0, 0, 128) on topology id 0. For "part P 0 0 0 1 1 1 nofacets 2 alpha 128 color 1 2 3", the current TakeWhile yields "2", "alpha" and "128", and int.Parse("alpha") throws. With the helper the face list stops at "alpha", so only Faces[1] is marked, and the colour becomes (1, 2, 3, 128). A line such as "part P 0 0 0 1 1 1 alpha 128" throws the new FormatException instead of being accepted.

One small side effect on nofacets is worth stating. Its list now also ends at "nofacets" itself. A repeated "nofacets 2 nofacets 3" therefore marks Faces[1] from the first occurrence instead of failing on int.Parse("nofacets"). Only lines that fail today behave differently. "nofacets 2 5 color 9 9 9" still marks Faces[1] and Faces[4].

The comments need updating along with the code. The remark that alpha is 255 becomes false and is reworded. The nofacets comment now says the numbers run to the next option rather than to "color", with an example that includes alpha. The summary of Open gains a sentence listing the three part options, since a reader of the model format probably looks there first.

Callers keep their signatures. Open, Publish, Delete and the properties are unchanged. The run that reads a file, publishes ObjectCreated and later checks MaterialLibrary.Materials.Count reads files without alpha, so it should still see the same materials. Whether the presentation layer makes a distinct material per alpha still has to be checked. A translucent part probably adds its own entry.

A test should pin down several things. A coloured part without alpha still gets alpha 255. "color 255 0 0 alpha 128" gives an attribute with alpha 128. Alpha written before color gives the same result. Nofacets followed by alpha marks only the listed faces. Alpha without color and alpha without a value throw FormatException, and "alpha 300" throws OverflowException.

@@ -49,6 +49,12 @@
         /// </summary>
         private uint _lastModelId;
 
+        /// <summary>
+        /// The words that start an option on a part line; a list of values after an option ends at
+        /// the next of these.
+        /// </summary>
+        private static readonly string[] OptionNames = { "color", "alpha", "nofacets" };
+
         public Host()
         {
             // Set before the command context is made, because that context keeps the hub it is
@@ -126,7 +132,8 @@
         /// <summary>
         /// Opens a model file's lines (the stand-in of opening a CAD file) into a model of the
         /// study, made by an Import task whose output holds it, and served by the model manager
-        /// service. Each part is one box body.
+        /// service. Each part is one box body. After its corners a part line may carry, in any
+        /// order, "color r g b", "alpha a" (needs color) and "nofacets n ...".
         /// </summary>
         public Model Open(IEnumerable<string> lines)
         {
@@ -159,20 +166,33 @@
                     new Point3DUnited(corners[0], corners[1], corners[2], unit), new Point3DUnited(corners[3], corners[4], corners[5], unit));
                 var options = words.Skip(8).ToList();
                 var color = options.IndexOf("color");
+                // Opacity stays 255 unless "alpha a" gives one value from 0 to 255; byte.Parse
+                // throws outside that range.
+                byte opacity = 255;
+                var alpha = options.IndexOf("alpha");
+                if (alpha >= 0)
+                {
+                    var values = OptionValues(options, alpha);
+                    // Alpha only applies to a colour, and takes exactly one value.
+                    if (color < 0 || values.Count != 1)
+                        throw new FormatException("Expected \"alpha a\" with one value and a color: " + line);
+                    opacity = byte.Parse(values[0]);
+                }
                 if (color >= 0)
                 {
                     // Expects "color r g b" with three values from 0 to 255; byte.Parse throws
                     // outside that range.
                     var rgb = options.Skip(color + 1).Take(3).Select(byte.Parse).ToArray();
-                    // Alpha is 255, and topology id 0 is the part's body entry.
-                    part.ExternalColorAttributes.Add(new ExternalColorAttribute((rgb[0], rgb[1], rgb[2], 255), 0));
+                    // Alpha comes from the alpha option, 255 without one, and topology id 0 is
+                    // the part's body entry.
+                    part.ExternalColorAttributes.Add(new ExternalColorAttribute((rgb[0], rgb[1], rgb[2], opacity), 0));
                 }
                 var noFacets = options.IndexOf("nofacets");
                 if (noFacets >= 0)
                 {
-                    // Face numbers are 1-based and run up to "color" or the end; "nofacets 2 5
-                    // color 9 9 9" marks Faces[1] and Faces[4].
-                    part.FacesWithoutFacets.AddRange(options.Skip(noFacets + 1).TakeWhile(word => word != "color")
+                    // Face numbers are 1-based and run up to the next option or the end;
+                    // "nofacets 2 5 alpha 128 color 9 9 9" marks Faces[1] and Faces[4].
+                    part.FacesWithoutFacets.AddRange(OptionValues(options, noFacets)
                         .Select(word => part.Faces[int.Parse(word) - 1]));
                 }
             }
@@ -189,6 +209,13 @@
         }
 
         /// <summary>
+        /// The words after the option at options[index], up to the next option name or the end of
+        /// the line.
+        /// </summary>
+        private static List<string> OptionValues(List<string> options, int index) =>
+            options.Skip(index + 1).TakeWhile(word => !OptionNames.Contains(word)).ToList();
+
+        /// <summary>
         /// Event throws on duplicate keys; observers run before this returns.
         /// </summary>
         public void Publish(string eventName, params (string Key, object Value)[] data) =>
